The postgame tests only follow the most direct route to moving on: reach the target, then press the completion screen's menu button straight away. Two routes a player is just as likely to take have no coverage. One is pressing KEEP PLAYING, playing on and moving on later from the game menu. The other is saving and reloading after the postgame is complete. Ineligible settlements are also never checked once reputation keeps arriving after victory. Please cover these routes, so that rewards are still paid exactly once and a finished postgame stays finished.

The suite drives a hosted game through the postgame and reads state from GameIntegration.State, PostgameCompletion.Requested and the result popups. Every test that moves on does so as soon as completion is reached. MovingOnPaysTheFullPostgameRewardsOnce gains 20 reputation, runs a frame and presses the completion screen's menuButton. MovingOnWithoutExtraRewards calls GameMenuPopup.MoveOn directly, but it never presses KEEP PLAYING first. CompletionScreenRevealsTheRewardsAndKeepPlayingClosesIt presses KEEP PLAYING and stops once the screen has closed and the time scale is back at 1. Nothing checks what happens after the player decides to stay.

That gap matters because KEEP PLAYING is the route the screen itself invites. The popup says "Postgame rewards collected when moving on." The rewards are therefore deferred, and the integration has to remember them across an arbitrary stretch of further play. Several things could go wrong there. Closing the screen could drop the pending payout. A later reputation gain could reopen the screen. Moving on from the game menu could pay nothing. Moving on could pay twice. None of this is pinned today.

Reloads have the same kind of gap. WonSettlementEntersThePostgameAndItsStateComesBackAfterAReload saves with 3 of 20 reputation and checks that the rebuilt state keeps the target of 20, the 3 points, the base XP and the base currencies. It never reloads a state that has reached its target. A completed state reloaded into a fresh object could lose its clamp, so the game would treat gains as valid again. It could also ask for the completion screen a second time. In ReputationFeedsThePostgameCounterUpToItsTarget, gaining 100 clamps the counter at 20, IsValidReputationGain(1) turns false, and a further Gain(1) at the target leaves Requested false. I want the same facts to hold for the loaded state after a reload.

The ineligible test runs ironman, tutorial and sealed settlements through Postgame, adds three frames and checks that Started is false, that the caption still reads CONTINUE and that the outpost stays locked. It never feeds reputation afterwards. The postgame counter is only meant to run once the postgame has started. A gain of 20 in an ineligible game should leave state.Reputation at 0 and should not raise PostgameCompletion.Requested. That check goes inside the existing loop so all three conditions are covered.

For the keep-playing route I need the same setup MovingOnPaysTheFullPostgameRewardsOnce builds. That is a won postgame, the citadel level reset to (0, 0, 100), a hundred frames of ten seconds for two postgame years, a gain of 20 and a frame to open the screen. Copying those lines into another test would give two places to keep in step, so I am turning them into a private helper that returns the completion popup. It sits beside Payouts, which is the other piece of shared setup for payout comparisons. The comment about two postgame years at 50% adding one cycle year moves into the helper with the frames it explains. The existing moving-on test then calls the helper and presses the returned screen's menuButton. It keeps every assertion it has: year + 1, fragments + 5, points + 2, coins + 20, level 1 with 50 XP, no game controller, the world map loaded, time scale 1, and no second payout after three more frames.

I considered a helper that takes flags for pressing KEEP PLAYING or for reloading. I rejected it, because each new test is one short sequence and flags would hide that sequence. A helper that stops at the open screen and leaves the choice to the caller fits both moving-on tests.

The keep-playing test takes a Payouts snapshot while the screen is open, presses continueButton and checks that the screen has closed. It then gains 1 more reputation and runs three frames. After that the screen must still be closed, Requested must be false and Payouts must equal the snapshot, so keeping play pays nothing early. Only after this does it call GameMenuPopup.MoveOn, the same entry point the extra-rewards test uses, and run a frame. Under the current payout rules the result should be exactly what the direct route gives: year + 1, fragments + 5, points + 2, coins + 20, level 1 and 50 XP, with no game controller left. Three more frames must leave those values unchanged, and EngineHost.Errors must be empty.

The extra three frames of play count toward postgame time, but at the default frame length they add a fraction of a second. The year count is rounded down, so they cannot change the expected year + 1. I compare the year, fragments, points and coins against the snapshot, not absolute values, so the settlement rewards paid at victory do not leak into the comparison.

While the player is still in the settlement I also check the reputation bar. The gold fill's left anchor is 1 − reputation / 20. At 20 of 20 that is 1 − 1 = 0. After the extra Gain(1) it must stay at 0 and must not go negative, which would happen if the bar read an unclamped value. The fill is found by name, "Postgame reputation", in the same way as in the bar test, and compared to three decimals.

The reload test reaches the target with Gain(20). After one frame Requested is false, because the frame consumed the request. The test then presses KEEP PLAYING, saves and reloads, and runs a frame. As in the existing reload test, the loaded state must be a different object. It must also report Started, a target of 20 and a reputation of 20. The game must refuse a gain of 1, Requested must be false straight after the reload, and a further Gain(1) must neither raise Requested nor move the counter off 20.

I check Requested immediately after that Gain(1), before any frame runs. A frame consumes the request, so checking only after a frame would hide a wrongly raised flag. That ordering also matches ReputationFeedsThePostgameCounterUpToItsTarget. I do not look up the completion popup after the reload. The suite has never shown that the popup objects exist in a reloaded scene, and Single would throw if none were found, so the test rests on the state and the flag alone.

In the ineligible loop, state.Reputation is the double the other tests compare to whole numbers with Assert.Equal, so comparing it to 0 follows the existing style. The game's own reputation already sits at its win target of 20 at that point. The gain may be refused outright or accepted by the game, but either way the postgame counter must not move.

The header comment currently ends its summary with moving on paying the rewards once. I am extending that sentence to say that this holds whether the player moves on from the completion screen or keeps playing and moves on later, and that a completed postgame survives a reload. The header then describes what the suite now checks. No helper name changes apart from the new one, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks the postgame end to end in a hosted game. A won, eligible settlement enters the postgame,
  * and reputation then fills a separate counter up to the game's own win target. The reputation bar
- * and the completion popup show progress and rewards, and moving on pays those rewards once. Most
+ * and the completion popup show progress and rewards, and moving on pays those rewards once, whether
+ * the player moves on from the completion screen or keeps playing and moves on later. A completed
+ * postgame stays complete across a reload. Most
  * tests call Postgame or Host.Start, then step frames through GameHost so the integration can
  * react, and read private UI fields by reflection through Field. State is read from
  * GameIntegration.State, which a reload replaces with a new object. Tests that change shared
@@ -86,6 +88,35 @@
             Assert.Empty(EngineHost.Errors);
         }
 
+        // Jobs 3 and 4.
+        [Fact]
+        public void CompletedPostgameStaysCompleteAfterAReload()
+        {
+            var state = Postgame();
+            Gain(20);
+            // The frame consumes the completion request, and keep playing then closes the screen
+            // before saving.
+            GameHost.Frame();
+            Assert.False(PostgameCompletion.Requested);
+            Field<Button>(Popup(true), "continueButton").onClick.Invoke();
+            GameHost.SaveAndReload();
+            GameHost.Frame();
+            var loaded = GameIntegration.State;
+            Assert.NotSame(state, loaded);
+            // The loaded counter sits at its target, so the game refuses further gains and the
+            // reload itself does not ask for the completion screen a second time.
+            Assert.True(loaded.Started);
+            Assert.Equal((20, 20d), (loaded.ReputationTarget, loaded.Reputation));
+            Assert.False(Reputation.IsValidReputationGain(1));
+            Assert.False(PostgameCompletion.Requested);
+            // The flag is read before any frame, since a frame would consume a wrong request.
+            Gain(1);
+            Assert.False(PostgameCompletion.Requested);
+            Assert.Equal(20, loaded.Reputation);
+            GameHost.Frame();
+            Assert.Empty(EngineHost.Errors);
+        }
+
         // Jobs 3 and 17: ironman, tutorial and sealed settlements keep the game's own victory.
         [Fact]
         public void IneligibleSettlementsNeverStartThePostgameNorUnlockTheOutpost()
@@ -105,6 +136,13 @@
                 // follows the postgame start and not the blueprint.
                 GameHost.TakeBlueprint(GameIntegration.OutpostName);
                 Assert.False(Content.IsUnlocked(GameIntegration.Outpost));
+                // Reputation arriving after victory must not feed a counter that never started,
+                // nor ask for the completion screen.
+                Gain(20);
+                Assert.False(PostgameCompletion.Requested);
+                GameHost.Frame();
+                Assert.Equal(0, state.Reputation);
+                Assert.False(PostgameCompletion.Requested);
             }
         }
 
@@ -256,23 +294,34 @@
                 meta.Economy.currencies.GetValueOrDefault("Coins"), meta.Level.level, meta.Level.exp);
         }
 
-        // Job 14.
-        [Fact]
-        public void MovingOnPaysTheFullPostgameRewardsOnce()
+        /// <summary>
+        /// A won postgame with the citadel level reset to 0 of 100 XP, run for two postgame years
+        /// and then filled to its target of 20, so the completion screen is open. Returns that
+        /// screen.
+        /// </summary>
+        private static GameResultPopup Completed()
         {
             Postgame();
             var level = Serviceable.MetaStateService.Level;
             (level.level, level.exp, level.targetExp) = (0, 0, 100);
             // Two postgame years at 50% add one cycle year.
             GameHost.Frame(100, 10f);
-            // Reaching the target after that long stretch of time opens the completion screen,
-            // whose menu button moves on.
             Gain(20);
             GameHost.Frame();
+            return Popup(true);
+        }
+
+        // Job 14.
+        [Fact]
+        public void MovingOnPaysTheFullPostgameRewardsOnce()
+        {
+            // Reaching the target after two postgame years opens the completion screen, whose
+            // menu button moves on.
+            var screen = Completed();
             // The snapshot is taken after completion and before the click, so the comparison
             // measures only what moving on adds.
             var (year, fragments, points, coins, _, _) = Payouts();
-            Field<Button>(Popup(true), "menuButton").onClick.Invoke();
+            Field<Button>(screen, "menuButton").onClick.Invoke();
             // 150 XP: level 0 filled at 100, then 50 of the next.
             Assert.Equal((year + 1, fragments + 5, points + 2, coins + 20, 1, 50), Payouts());
             // Moving on leaves the settlement: no game controller remains, the world map is loaded
@@ -281,6 +330,36 @@
             Assert.True(MainController.Instance.IsWorldMapLoaded);
             Assert.Equal(1, Time.timeScale);
             // Three more frames must not pay a second time, so the values stay the same.
+            GameHost.Frame(3);
+            Assert.Equal((year + 1, fragments + 5, points + 2, coins + 20, 1, 50), Payouts());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // Jobs 5, 14 and 15: keeping play does not forfeit the rewards, and they are paid once on
+        // a later move on.
+        [Fact]
+        public void KeepPlayingThenMovingOnLaterStillPaysTheRewardsOnce()
+        {
+            var screen = Completed();
+            var before = Payouts();
+            var (year, fragments, points, coins, _, _) = before;
+            Field<Button>(screen, "continueButton").onClick.Invoke();
+            Assert.False(screen.gameObject.activeSelf);
+            // Further reputation and play neither reopen the screen nor pay anything early.
+            Gain(1);
+            GameHost.Frame(3);
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.False(PostgameCompletion.Requested);
+            Assert.Equal(before, Payouts());
+            // The gold fill stays clamped at the bar's edge: 1 − 20/20 = 0.
+            var gold = Object.FindObjectOfType<ReputationBar>().GetComponentsInChildren<RectTransform>().Single(r => r.name == "Postgame reputation");
+            Assert.Equal(0f, gold.anchorMin.x, 3);
+            // Moving on later from the game menu pays exactly what the completion screen would
+            // have paid.
+            Object.FindObjectOfType<GameMenuPopup>(true).MoveOn();
+            GameHost.Frame();
+            Assert.Equal((year + 1, fragments + 5, points + 2, coins + 20, 1, 50), Payouts());
+            Assert.Null(GameController.Instance);
             GameHost.Frame(3);
             Assert.Equal((year + 1, fragments + 5, points + 2, coins + 20, 1, 50), Payouts());
             Assert.Empty(EngineHost.Errors);
